Hiding a shortcut runs the same follow-up in four places, one for each variant of the confirmation box: delete the item, fire the shortcut database event, tell OnItemDeleted subscribers, reset the keyboard column. The copies are identical today, but a change to what hiding does has to be repeated four times. Missing one would make the result depend on the UI language or the biometricless setting. Please have that follow-up written once and used by all four variants. The confirmation boxes, the order of the steps and the effect of answering No must stay exactly as they are.

HandleHideClicked asks for confirmation through one of four MessageBox.Show calls. They vary by title, AppPEFullName or AppFullName, and by whether the right-to-left options are passed. Inside each call's Yes branch sits the same sequence: shortcut.Delete(), BioLayConvert.FireDataBaseEvent with the shortcut event type and 0, OnItemDeleted if anyone is subscribed, and finally focusedColumnIndex set to ColumnIndex.Invalid. The comment in the first branch even says that the four branches differ only in the message box shown.

So the code mixes two decisions that have nothing to do with each other. How the question is presented depends on language and edition; what hiding an item means does not. Because the second is written inside the first, it is copied once per presentation. Nothing is wrong in the results today, since the four copies agree line for line. The weakness is that nothing keeps them in agreement.

The risk is concrete because a slip would be hard to notice. Suppose someone adds a step after the database event and covers only the two branches without MessageBoxOptions. Hiding would then behave differently for a right-to-left user, and a developer working in a left-to-right language would probably never see it. The same goes for the branches chosen by IsBiometriclessVersion, which one installation is unlikely to exercise both ways.

I move the sequence into one private method, HideConfirmedItem, that takes the ShortcutItem, and each Yes branch calls it. The name says that the question has already been answered, so nobody expects the method to ask again. It has to be an instance method because it raises OnItemDeleted and writes focusedColumnIndex. I place it directly after HandleHideClicked, so the question and its consequence read one after the other.

One alternative is a local flag that each branch sets from its message box result, with a single block after the branches. That also leaves one copy, but it rewrites all four conditions as assignments and makes the reader carry a variable past the whole nest of branches. With a method, the four conditions stay as they are and each branch still reads as a question followed by an action.

A more ambitious alternative is to compute the title and the options first and make one MessageBox.Show call. I leave that out. The right-to-left calls pass MessageBoxResult.Yes as the default result along with RightAlign and RtlReading, while the other two use the shorter overload with neither argument. Merging them means choosing a default result and options for calls that give none now, and that would need checking on screen. The duplication that matters for correctness is the follow-up, and it can go without touching a single dialog.

Order is the thing to preserve. The item is deleted before the database event fires, subscribers hear about it after that, and the column is reset last. If Delete or a subscriber throws, the later steps do not run, and that holds equally when the sequence sits in a method, because the exception passes through the call into the same handler. The null check on OnItemDeleted moves along with the rest, so a grid without subscribers still deletes and resets quietly.

Take a user with the right-to-left layout and AppFullName as the title, whose tracked column is Delete, and who answers Yes. Under the present lines the second branch calls Delete once, fires the event once with 0 as the second argument, raises OnItemDeleted once and leaves focusedColumnIndex at Invalid. Under the new lines the same condition is true, HideConfirmedItem runs once, and the same four effects follow in the same order. If the user answers No, the condition is false in both versions: nothing is deleted, no event fires and the column stays at Delete.

The comments need some care. The first branch carries the explanation of the whole sequence, and left there it would describe steps that no longer stand beneath it. I move the explanation of the order and of the column reset into the new method. In the branch I keep only the remark that the four differ in the message box alone, which stays true and now says outright that the action is shared. No public member changes its name or signature, so nothing outside the class should have to follow.

A test would have to pin down that each of the four combinations of layout and title, answered with Yes, produces one delete, one database event and one OnItemDeleted, in that order, and leaves the column at Invalid; and that No produces none of them. The message boxes are modal static calls, so this is probably a manual check: hide one item per combination, then press Right and see that focus starts again at Edit. Calling the new method directly, with and without a subscriber, would cover the sequence itself without any dialog.

@@ -343,17 +343,9 @@
                         if (MessageBox.Show(Properties.Resources.txtConfirmHide, Properties.Settings.Default.AppPEFullName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes,
                                 MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == MessageBoxResult.Yes)
                         {
-                            // On a confirmed hide, the handler deletes the item, notifies the
-                            // database layer, tells subscribers, then resets the keyboard column
-                            // so the next Left or Right starts from Edit. The four branches differ
-                            // only in the message box shown.
-                            shortcut.Delete();
-                            BioLayConvert.FireDataBaseEvent((uint)BioLayConvert.TS_DATABASE_EVENT_TYPE.TS_DATABASE_EVENT_TYPE_SHORTCUT, 0);
-
-                            if (OnItemDeleted != null)
-                                OnItemDeleted();
-
-                            this.focusedColumnIndex = ColumnIndex.Invalid;
+                            // The four branches differ only in the message box shown; a confirmed
+                            // hide does the same in each.
+                            HideConfirmedItem(shortcut);
                         }
                     }
                     else
@@ -361,13 +353,7 @@
                         if (MessageBox.Show(Properties.Resources.txtConfirmHide, Properties.Settings.Default.AppFullName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes,
                                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == MessageBoxResult.Yes)
                         {
-                            shortcut.Delete();
-                            BioLayConvert.FireDataBaseEvent((uint)BioLayConvert.TS_DATABASE_EVENT_TYPE.TS_DATABASE_EVENT_TYPE_SHORTCUT, 0);
-
-                            if (OnItemDeleted != null)
-                                OnItemDeleted();
-
-                            this.focusedColumnIndex = ColumnIndex.Invalid;
+                            HideConfirmedItem(shortcut);
                         }
                     }
                 }
@@ -377,32 +363,37 @@
                     {
                         if (MessageBox.Show(Properties.Resources.txtConfirmHide, Properties.Settings.Default.AppPEFullName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
-                            shortcut.Delete();
-                            BioLayConvert.FireDataBaseEvent((uint)BioLayConvert.TS_DATABASE_EVENT_TYPE.TS_DATABASE_EVENT_TYPE_SHORTCUT, 0);
-
-                            if (OnItemDeleted != null)
-                                OnItemDeleted();
-
-                            this.focusedColumnIndex = ColumnIndex.Invalid;
+                            HideConfirmedItem(shortcut);
                         }
                     }
                     else
                     {
                         if (MessageBox.Show(Properties.Resources.txtConfirmHide, Properties.Settings.Default.AppFullName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
-                            shortcut.Delete();
-                            BioLayConvert.FireDataBaseEvent((uint)BioLayConvert.TS_DATABASE_EVENT_TYPE.TS_DATABASE_EVENT_TYPE_SHORTCUT, 0);
-
-                            if (OnItemDeleted != null)
-                                OnItemDeleted();
-
-                            this.focusedColumnIndex = ColumnIndex.Invalid;
-                        }
-                    }
-
-                }
-
-            }
+                            HideConfirmedItem(shortcut);
+                        }
+                    }
+
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Carries out a hide the user has confirmed. Every message box in HandleHideClicked
+        /// leads here when it is answered with Yes.
+        /// </summary>
+        private void HideConfirmedItem(ShortcutItem shortcut)
+        {
+            // Deletes the item, notifies the database layer, tells subscribers, then resets the
+            // keyboard column so the next Left or Right starts from Edit.
+            shortcut.Delete();
+            BioLayConvert.FireDataBaseEvent((uint)BioLayConvert.TS_DATABASE_EVENT_TYPE.TS_DATABASE_EVENT_TYPE_SHORTCUT, 0);
+
+            if (OnItemDeleted != null)
+                OnItemDeleted();
+
+            this.focusedColumnIndex = ColumnIndex.Invalid;
         }
 
         /// <summary>
